When a train cannot reverse, the disabled stop-and-reverse toggle always blames the Stop and Reverse research, even if the player has already completed it. The tooltip should name that research only while it is missing and otherwise say the train cannot be reversed, so players aren't sent after something they already have.

The stop-and-reverse toggle is interactable only when two things hold: `Train.CanReverse(true)` returns true and the `StopAndReverse` research is done. The tooltip sees only the combined result. Whenever `interactable` is false it uses `LsStopAndReverseNotAvailable`, formatted with the research item's title. Two different causes therefore end in one message, and that message fits only one of them.

Take a player who has finished the research and selects a train for which `CanReverse(true)` is false. Today the tooltip shows the not-available text with the Stop and Reverse research title, which points at something already completed. With the new lines the same train gets `LsReverseTrainNotAvailable`. If the research is missing, the title is still shown, whatever `CanReverse(true)` returns. That order makes sense when both conditions fail, because without the research the toggle stays disabled for every train.

I reuse `LsReverseTrainNotAvailable` instead of adding a localised string. A new one would need an inspector assignment and translations before it could display anything, and the existing text already belongs to reversing a train. Its wording still has to be checked in each language, to be sure it reads well next to this toggle and not only next to the plain reverse one. A fourth outcome would also make the nested conditional hard to follow, so I move the choice into a small private method with early returns. It reads the toggle after both `interactable` and `isOn` have been refreshed, just as the present expression does, so the two texts for an enabled toggle stay as they are. The comment about the research title moves there too, reworded to say when the title applies.

Whether the toggle is enabled does not change, only the explanation for a disabled one. A test should pin down three disabled cases: research missing with a reversible train, research missing with a train that cannot reverse, and research done with a train that cannot reverse. The first two expect the research title and the third expects the general text. An enabled toggle, on and off, should also be checked against its two current texts.

@@ -199,13 +199,7 @@
             StopAndReverseToggle.interactable = Train.CanReverse(true) && Deps.ResearchController.HasResearched(ResearchController.Research.StopAndReverse);
             if (StopAndReverseToggle.isOn != Train.StopAndReverse)
                 StopAndReverseToggle.isOn = Train.StopAndReverse;
-            // The not-available text is given the Stop and Reverse research title as its argument,
-            // so it can name what must be researched.
-            StopAndReverseTooltip.Text = StopAndReverseToggle.interactable ? 
-                (StopAndReverseToggle.isOn ?
-                    LsStopAndReverseInProgress.GetLocalizedString() :
-                    LsStopAndReverse.GetLocalizedString()) : 
-                LsStopAndReverseNotAvailable.GetLocalizedString(Deps.ResearchController.GetResearchItem(ResearchController.Research.StopAndReverse).Title);
+            StopAndReverseTooltip.Text = GetStopAndReverseTooltip();
 
             bool isWaitingToArrive = false;
             bool isWaitingForReuse = false;
@@ -330,6 +324,20 @@
         
         private void UpdateName(string name) => TrainName.text = name;
 
+        /// <summary>
+        /// A disabled toggle names the Stop and Reverse research only while it is still missing.
+        /// Once it is researched, the train itself cannot reverse, so the general text is used.
+        /// </summary>
+        private string GetStopAndReverseTooltip() {
+            if (StopAndReverseToggle.interactable)
+                return StopAndReverseToggle.isOn ?
+                    LsStopAndReverseInProgress.GetLocalizedString() :
+                    LsStopAndReverse.GetLocalizedString();
+            if (Deps.ResearchController.HasResearched(ResearchController.Research.StopAndReverse))
+                return LsReverseTrainNotAvailable.GetLocalizedString();
+            return LsStopAndReverseNotAvailable.GetLocalizedString(Deps.ResearchController.GetResearchItem(ResearchController.Research.StopAndReverse).Title);
+        }
+
         
         [UsedImplicitly]
         public void ShuntingClicked() {
